CapacityScalingMinCostFlow writes the step that shortens a tentative distance twice in each of its searches, once for an edge followed forward and once for the same edge followed backward. The augmenting path search repeats its whole queue, distance and predecessor update. The negative cycle check repeats its update, then spells the comparison out twice more in the closing test. A fix to one direction can easily miss the other. Each search should state this rule once, for both directions. Flows, costs, potentials, exceptions and the order in which nodes are queued must stay exactly as they are.

Both searches in this class work on a residual network, where every edge can serve as two arcs: one along its direction while capacity is left, and one against it while there is flow to take back. The code treats these as two separate pieces of work. In FindAugmentingPath, the out-edge branch and the in-edge branch each compute a distance, compare it, choose between heap.Add and heap.gNrR, and store the distance and the predecessor. Only the end node and the sign of the cost differ.

HasNoNegativeCycle has the same shape with less bookkeeping. For each edge it computes h from one end, compares it with the other end, and on success writes the distance and marks the node in states. Then it does this again with s and t swapped and the cost subtracted. The closing test repeats the comparison in both directions, this time only to return false. So one rule is written four times in a single method.

Nothing is wrong with the results today, as far as I can tell from reading the branches side by side. The trouble is upkeep. If the tie rule or the treatment of unreached nodes ever changes in one branch and not in its twin, the search becomes asymmetric, and that shows up only on inputs whose best path takes flow back. Such a mistake is hard to trace, because most small graphs still come out right.

For the path search I want a private method, RelaxArc, that takes the edge, the node at its far end, the cost of getting there before that node's potential is subtracted, and the predecessors array. The two branches keep their own capacity tests, since residuals[edgeId] >= delta and flows[edgeId] >= delta really are different conditions. After that they differ only in passing edge.Target with baseDistance + edgeCosts[edgeId], or edge.Source with baseDistance - edgeCosts[edgeId].

Take a forward arc with baseDistance 5, edge cost 4 and a neighbour of potential 2 that has not been reached. The present lines compute (5 - 2) + 4, which is 7, find it below int.MaxValue, call heap.Add with 7 and store it. With the new method the caller passes 9, the method subtracts 2, and the same 7 goes through the same heap.Add. If a later arc offers 6 to that node, both versions call heap.gNrR with 6 and replace the predecessor.

A backward arc works the same way. With baseDistance 5, cost 3 and potential 1, the present code gets (5 - 1) - 3, which is 1, and the new code passes 2 and subtracts 1. The additions happen in a different order, but int arithmetic wraps in C#'s default unchecked context, so the final value is identical even if an intermediate sum were to overflow. Only a build with overflow checking on could tell the two orders apart, and I see nothing in these lines that asks for one.

The strict comparison matters and has to survive. An offer equal to the known distance is ignored today, so the first edge to reach a node at a given distance stays its predecessor. If I loosened that to less-or-equal, the total cost would probably stay optimal, but a different path among equal ones could be chosen and individual edge flows could shift. RelaxArc therefore keeps distance < distances[neighborId], and it keeps the heap call ahead of the distance update, because the choice between the two heap calls reads the old value.

I could go further and gather both edge loops into one walk over all incident arcs, but that needs either an enumerator of arcs or a direction flag tested inside the loop. The two loops use different link members, Next and NextLinked, and the order in which they run decides the order of heap insertions. Leaving the loops alone and sharing only the body gets rid of the copied logic without putting that order at risk.

For the cycle check I want a second private method, ShortenDistance, taking the node indices from and to, the cost and the states array. It refuses when the from node is unreached or when the to node is already at least as close. Otherwise it stores the new distance, sets the mark and returns true. The passes ignore the returned value, while the closing test uses it to decide on returning false.

The unreached guard has to come before the addition counts for anything. If distances[s] is int.MaxValue and the cost is 1, the sum wraps to int.MinValue and would look like a huge improvement. The present passes avoid this by testing distances[s] in the same condition as the capacity, and the closing test does so with an outer if. Putting the guard inside the method covers all four uses at once, so no caller can forget it.

One difference in the closing test deserves care. Today it only compares; with ShortenDistance a successful comparison also writes a distance and a mark. Suppose distances[s] is 0, distances[t] is 3, the cost is 2 and flow is below the upper bound. The present code sees 3 > 2 and returns false. The new code stores 2 for t, marks it, and returns false on the spot. When nothing can be shortened, nothing is written. The changed distance thus never feeds into another comparison here, and I put a short comment beside the test so that a reader does not have to work that out.

I did consider making RelaxArc serve both searches. They do not fit: one subtracts potentials, maintains a heap and records predecessors, while the other uses the plain costs and marks states. A shared method would need nullable arguments or flags to switch those parts off, which is harder to read than two short methods that each state one rule. Passing -costs[id] for the backward direction in the check is enough to remove the swapped copy there.

Callers should notice nothing. LayoutUtilities creates the solver and returns what eX9a and WX9c give it, and neither signature is touched; both new methods are private and the existing fields keep their types. The extra method call per arc is small, and the runtime may well inline the shorter of the two. It costs the path search little beside the heap work it sits next to.

A test should pin behaviour that needs the backward direction. A small network where the second augmentation must take flow back from an edge used by the first would exercise the in-edge branch, and comparing every edge flow as well as the total would catch a change in tie handling. The optimality check ought to be switched on in the same test, with at least one negative cost and one nonzero lower bound, so that both calls to ShortenDistance run in the passes and in the closing test. It should also include a node without any original edges, which keeps the unreached guard honest.

@@ -562,24 +562,7 @@
                     int edgeId = edge.Index;
                     if (residuals[edgeId] >= delta)
                     {
-                        zaldaNia.Layout.Graph.Node neighbor = edge.Target;
-                        int neighborId = neighbor.Index;
-                        int distance = (baseDistance - potentials[neighborId]) + edgeCosts[edgeId];
-                        if (distance < distances[neighborId])
-                        {
-                            // A node first reached is added to the heap; a node already queued
-                            // goes through gNrR with its smaller distance.
-                            if (distances[neighborId] == int.MaxValue)
-                            {
-                                heap.Add(neighbor, distance);
-                            }
-                            else
-                            {
-                                heap.gNrR(neighbor, distance);
-                            }
-                            distances[neighborId] = distance;
-                            predecessors[neighborId] = edge;
-                        }
+                        RelaxArc(edge, edge.Target, baseDistance + edgeCosts[edgeId], predecessors);
                     }
                 }
                 // Backward arcs come from in-edges that carry at least delta flow; following one
@@ -589,22 +572,7 @@
                     int edgeId = edge.Index;
                     if (flows[edgeId] >= delta)
                     {
-                        zaldaNia.Layout.Graph.Node neighbor = edge.Source;
-                        int neighborId = neighbor.Index;
-                        int distance = (baseDistance - potentials[neighborId]) - edgeCosts[edgeId];
-                        if (distance < distances[neighborId])
-                        {
-                            if (distances[neighborId] == int.MaxValue)
-                            {
-                                heap.Add(neighbor, distance);
-                            }
-                            else
-                            {
-                                heap.gNrR(neighbor, distance);
-                            }
-                            distances[neighborId] = distance;
-                            predecessors[neighborId] = edge;
-                        }
+                        RelaxArc(edge, edge.Source, baseDistance - edgeCosts[edgeId], predecessors);
                     }
                 }
             }
@@ -621,6 +589,30 @@
                 }
             }
             return found;
+        }
+        /// <summary>
+        /// Offers neighbor a path over edge. pathCost is the cost before the neighbour's potential
+        /// is subtracted; distance and predecessor change only if the path is strictly shorter.
+        /// </summary>
+        private void RelaxArc(zaldaNia.Layout.Graph.Edge edge, zaldaNia.Layout.Graph.Node neighbor, int pathCost, zaldaNia.Layout.Graph.Edge[] predecessors)
+        {
+            int neighborId = neighbor.Index;
+            int distance = pathCost - potentials[neighborId];
+            if (distance < distances[neighborId])
+            {
+                // A node first reached is added to the heap; a node already queued goes through
+                // gNrR with its smaller distance.
+                if (distances[neighborId] == int.MaxValue)
+                {
+                    heap.Add(neighbor, distance);
+                }
+                else
+                {
+                    heap.gNrR(neighbor, distance);
+                }
+                distances[neighborId] = distance;
+                predecessors[neighborId] = edge;
+            }
         }
         /// <summary>
         /// Runs Bellman-Ford from start over the residual network of the final flow with original
@@ -644,26 +636,15 @@
                     int id = edge.Index;
                     int s = edge.Source.Index;
                     int t = edge.Target.Index;
-                    int h;
                     // A forward residual edge exists while flow is below the upper bound; a
                     // backward one exists while flow is above the lower bound and costs the negated cost.
-                    if (flow[id] < upperCapacities[id] && distances[s] != int.MaxValue)
-                    {
-                        h = distances[s] + costs[id];
-                        if (distances[t] > h)
-                        {
-                            distances[t] = h;
-                            states[t] = 1;
-                        }
-                    }
-                    if (flow[id] > lowerCapacities[id] && distances[t] != int.MaxValue)
-                    {
-                        h = distances[t] - costs[id];
-                        if (distances[s] > h)
-                        {
-                            distances[s] = h;
-                            states[s] = 1;
-                        }
+                    if (flow[id] < upperCapacities[id])
+                    {
+                        ShortenDistance(s, t, costs[id], states);
+                    }
+                    if (flow[id] > lowerCapacities[id])
+                    {
+                        ShortenDistance(t, s, -costs[id], states);
                     }
                 }
             }
@@ -674,21 +655,30 @@
                 int id = edge.Index;
                 int s = edge.Source.Index;
                 int t = edge.Target.Index;
-                if (distances[s] != int.MaxValue)
-                {
-                    if (flow[id] < upperCapacities[id] && distances[t] > (distances[s] + costs[id]))
-                    {
-                        return false;
-                    }
-                }
-                if (distances[t] != int.MaxValue)
-                {
-                    if (flow[id] > lowerCapacities[id] && distances[s] > (distances[t] - costs[id]))
-                    {
-                        return false;
-                    }
-                }
-            }
+                // A success settles the answer, so the distance it overwrites is not read again.
+                if (flow[id] < upperCapacities[id] && ShortenDistance(s, t, costs[id], states))
+                {
+                    return false;
+                }
+                if (flow[id] > lowerCapacities[id] && ShortenDistance(t, s, -costs[id], states))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lowers the distance of to if the arc from from improves it, marks to in states and
+        /// returns true. An arc leaving a node not yet reached changes nothing.
+        /// </summary>
+        private bool ShortenDistance(int from, int to, int cost, int[] states)
+        {
+            if (distances[from] == int.MaxValue || distances[to] <= distances[from] + cost)
+            {
+                return false;
+            }
+            distances[to] = distances[from] + cost;
+            states[to] = 1;
             return true;
         }
     }
